The call-limit test only checks that a call is refused when no count is saved. It never checks what happens once the last call has been used. A second call at 0 should be refused, send no dial and leave the count at 0. The refusal check should also prove that a new toast appeared.

Today `CallingFromAUsersPageNeedsACallLeftOfTheDay` covers two states. With no `cuiCallPhoneCount` saved, the call is refused. With `1` saved, the dial intent goes out and the pref drops to `0`. The state a user actually hits after a day of calling is the third one: the count has been used down to `0` and they press call again. The test stops there. A regression that lets `0` through, or that decrements to `-1`, would pass.

The refusal check itself is also weak. It only asserts that `Toasts.Last()` starts with 今日联系次数已用完. If a second refusal produced no toast at all, `Last()` would still return the first refusal's text and the assertion would pass. So a refusal check that can be repeated has to compare the toast count before and after the call. It also has to check that the number of outside intents did not grow.

I'll put that into one small helper in the class, next to `BuyerFollowsAgent`, and use it twice in the test. The helper records the toast and intent counts, calls `cuiMainMyPageCallPhone`, and asserts three things: exactly one more toast, that toast's prefix, and an unchanged intent count. Writing the refusal inline twice would duplicate three assertions, and a helper keeps both refusals checked the same way.

Old and new behaviour, with one value each:
- No count saved: the current lines and the helper both expect the refusal toast and an empty `OutsideIntents`. I keep `Assert.Empty` after the first use so nothing is loosened.
- Count `0` after the successful dial: the current test makes no call at all. The new lines expect a second refusal toast, `Assert.Single(OutsideIntents)` (still just the one DIAL intent), and `Pref("cuiCallPhoneCount")` still `"0"`.

The existing comment about the first refusal stays true. I add a short comment explaining why the count must stay at `0`. `Count()` comes from System.Linq, which the file already imports.

@@ -31,6 +31,16 @@
             new CuiChat().DoLikeUser(new[] { Buyer, Agent, "日照钢铁" });
         }
 
+        /// <summary>拨号被拒: 多了一条次数已用完的提示, 没有多出拨号</summary>
+        void AssertCallRefused()
+        {
+            int toasts = AndroidHost.Toasts.Count(), intents = AndroidHost.OutsideIntents.Count();
+            host.Call("cuiMainMyPageCallPhone");
+            Assert.Equal(toasts + 1, AndroidHost.Toasts.Count());
+            Assert.StartsWith("今日联系次数已用完", AndroidHost.Toasts.Last());
+            Assert.Equal(intents, AndroidHost.OutsideIntents.Count());
+        }
+
         [Fact]
         public void AMessageSentByOneUserShowsInTheOthersListAndConversationUntilRead()
         {
@@ -183,8 +193,7 @@
             // The buyer, still logged in from BuyerFollowsAgent, opens the agent's page. With no
             // cuiCallPhoneCount saved, the call is refused and no dial intent is sent.
             host.Call("cuiToMainMyPage", Agent);
-            host.Call("cuiMainMyPageCallPhone");
-            Assert.StartsWith("今日联系次数已用完", AndroidHost.Toasts.Last());
+            AssertCallRefused();
             Assert.Empty(AndroidHost.OutsideIntents);
 
             var edit = Android.Content.SharedPreferencesStore.Get("AldeRoInfo").Edit();
@@ -195,6 +204,12 @@
             host.Call("cuiMainMyPageCallPhone");
             Assert.Equal("android.intent.action.DIAL tel:" + Agent, AndroidHost.OutsideIntents.Last().ToString());
             Assert.Equal("0", host.Pref("cuiCallPhoneCount"));
+
+            // At 0 the next call is refused the same way: the one dial intent stays the only one
+            // and the count stays at 0 rather than going below it.
+            AssertCallRefused();
+            Assert.Single(AndroidHost.OutsideIntents);
+            Assert.Equal("0", host.Pref("cuiCallPhoneCount"));
         }
     }
 }
